The confirmation popup misbehaves while it animates out. During the short close animation its buttons still respond. A quick second tap can run the confirm or cancel action twice, or request a second rewarded video. Reopening the popup right after closing it is also unreliable: the earlier close still switches the dialog off a moment later, so the freshly opened popup disappears. Each open should end in exactly one choice. A closing popup should ignore further input and further close requests. Reopening must fully override any close still in progress.

Today `Close` starts three unscaled 0.1 s tweens and then `StartCoroutine(DisableDelay(0.2f))`. That coroutine waits 0.2 s of real time and calls `gameObject.SetActive(false)`. Nothing records that a close is under way, and nothing keeps a handle to the coroutine. Two problems follow, and both come from the dialog's own open/close lifecycle.

The first is input during the close window. `OnPopupValidate` and `OnCancel` run their action, `OnPopupAdValidate` hands its actions to the ad, and all three call `Close` with no check. The panel's `CanvasGroup` is only faded, and a faded group still takes clicks. Take two taps on validate at t=0 and t=0.05 s. `ValidateAction` runs twice, `Close` runs twice, and the second `Close` snaps the tweens back to their start values and queues a second `DisableDelay`. For the ad variant the second tap calls `AdManager.Instance.ShowRewardedVideo` again. The lootbox reveal flow, which uses `PopupStyle.AD`, would then ask for two videos.

The second is reopening. Take `Close` at t=0 and `Open` at t=0.1 s. `Open` reactivates the object and plays the bump-in animation. At t=0.2 s the old coroutine still fires and deactivates the popup the user is looking at. `Open` has no way to cancel it, because the coroutine handle is thrown away.

My fix keeps two pieces of state: the running disable coroutine and a closing flag. When `Close` starts, it returns at once if the flag is set. Otherwise it sets the flag, turns `m_group.interactable` and `m_group.blocksRaycasts` off, runs the same tweens, and stores the coroutine it starts. `DisableDelay` clears the stored handle just before deactivating, so the handle is only non-null while a close is pending. `Open` runs after its `SetActive(true)`, so the object is active when it calls `StopCoroutine`. It stops any pending routine, clears the flag, and makes the group interactable and raycast-blocking again. The 0.2 s delay and the tween values stay as they are, so the existing comment about the delay is still true.

I also put an early return on the closing flag at the top of the three button handlers. Turning raycasts off on the panel group should already stop clicks, but only if the buttons are children of `Panel`. That is probably so, but the handlers are public and can be wired from anywhere. The flag makes "one choice per open" hold however the handler is reached. I considered relying only on the flag and leaving the `CanvasGroup` alone. But then the buttons would still show hover and press feedback while the panel shrinks. Blocking raycasts avoids that. Another option was to deactivate immediately and skip the animation, but that drops the close animation the delay exists to show.

There are a few edge cases. A second `Close` while one is running is now ignored. Callers would notice this: the close tweens no longer restart from full opacity. `Open` on a popup that is already open and not closing just resets flags that are already in the right state. If something deactivates the object from outside during a close, Unity kills the coroutine but the stored handle stays. The next `Open` calls `StopCoroutine` on that dead handle, which Unity tolerates, and then clears it. After `DisableDelay` finishes, the closing flag stays set until the next `Open`, which is harmless because the popup is inactive. Callers that instantiate the prefab, set `SetAdMode` and then `Open` behave exactly as before. `SetAdMode` is untouched, so the ad-availability dimming checks still see the same button states.

A test should pin down three cases. First, calling `OnPopupValidate` twice in a row invokes `ValidateAction` once. Second, calling `OnPopupAdValidate` twice calls `ShowRewardedVideo` once. Third, after `Close` then `Open` with less than 0.2 s of real time between them, the popup's gameObject is still active once more than 0.2 s has passed. It is also worth asserting that `m_group.interactable` is false right after `Close` and true again right after `Open`.

With these changes, the t=0/t=0.05 double tap runs the action once and queues one deactivation. The t=0/t=0.1 close-then-open sequence leaves the popup visible and interactive indefinitely, instead of vanishing at t=0.2.

@@ -27,6 +27,8 @@
     private CanvasGroup m_group;
     private bool AdMode;
     private Vector3 m_validatePosition;
+    private Coroutine m_disableRoutine;
+    private bool m_closing;
 
     public void Awake()
     {
@@ -48,6 +50,16 @@
     {
         this.gameObject.SetActive(true);
 
+        // A close still running from a previous session would switch the popup off again.
+        if (m_disableRoutine != null)
+        {
+            StopCoroutine(m_disableRoutine);
+            m_disableRoutine = null;
+        }
+        m_closing = false;
+        m_group.interactable = true;
+        m_group.blocksRaycasts = true;
+
         TweenAlpha.AddTween(Fader.gameObject, 0f, 0.5f, 0.1f).UnscaledTime = true;
         TweenAlpha.AddTween(Panel.gameObject, 0f, 1f, 0.1f).UnscaledTime = true;
         TweenScale.AddTween(Panel, Vector3.zero, Vector3.one, 0.1f, TweenTools.GetBumpFrames()).UnscaledTime = true;
@@ -55,12 +67,19 @@
 
     public void Close()
     {
+        // Only the first close of a session runs; the panel takes no input while it animates out.
+        if (m_closing)
+            return;
+        m_closing = true;
+        m_group.interactable = false;
+        m_group.blocksRaycasts = false;
+
         TweenAlpha.AddTween(Fader.gameObject, 0.5f, 0f, 0.1f).UnscaledTime = true;
         TweenAlpha.AddTween(Panel.gameObject, 1f, 0f, 0.1f).UnscaledTime = true;
         TweenScale.AddTween(Panel, Vector3.one, Vector3.zero, 0.1f).UnscaledTime = true;
         // Deactivation waits 0.2 s of real time, longer than the 0.1 s tweens, so the close
         // animation is seen.
-        StartCoroutine(DisableDelay(0.2f));
+        m_disableRoutine = StartCoroutine(DisableDelay(0.2f));
     }
     public void SetAdMode(PopupStyle style)
     {
@@ -93,11 +112,15 @@
     IEnumerator DisableDelay(float delay)
     {
         yield return new WaitForSecondsRealtime(delay);
+        m_disableRoutine = null;
         gameObject.SetActive(false);
     }
 
     public void OnPopupValidate()
     {
+        if (m_closing)
+            return;
+
         TweenScale.AddTween(ValidateButton, Vector3.one * 0.7f, Vector3.one, 0.15f).UnscaledTime = true;
 
         ValidateAction?.Invoke();
@@ -107,6 +130,9 @@
 
     public void OnPopupAdValidate()
     {
+        if (m_closing)
+            return;
+
         // The actions are passed over as callbacks and are not run here; which one fires depends
         // on the ad's outcome.
         AdManager.Instance.ShowRewardedVideo(ValidateAction, CancelAction, null);
@@ -115,6 +141,9 @@
 
     public void OnCancel()
     {
+        if (m_closing)
+            return;
+
         TweenScale.AddTween(CancelButton, Vector3.one * 0.7f, Vector3.one, 0.15f).UnscaledTime = true;
 
         CancelAction?.Invoke();
